An alert can only do one thing when it appears: hand a song path to the player, sound one of the bundled alarms, or switch one X10 device. Combining them silently fails. A value such as "alarm2" joined with "5:1" just sits in the alarm branch and matches nothing, so no sound plays and no device switches. Users want one alert to do several things, such as turning on a lamp and sounding an alarm at wake-up. Single-action values that already work, and the way dismissal behaves, should stay the same.

Right now Window_Loaded treats the whole data string as a single instruction. It checks for a backslash first, then for "alarm", then for a colon. Each branch assumes that data is exactly one thing: a file path, one of "alarm1" to "alarm3", or a "<unit>:<state>" code. The branches are exclusive, so one alert can never do two of these things.

Worse, there is nothing to warn anyone when someone tries. Take "alarm2|5:1". Under the present lines it has no backslash but does contain "alarm", so it goes to the switch. The switch compares the whole string against the three alarm names, finds no match, and does nothing. "3:1|4:0" has no "alarm" but does have a colon. IndexOf finds the first colon at index 1, Substring(1) gives ":1|4:0", and neither ":0" nor ":1" matches, so nothing happens there either. The window still pulses, so the user sees an alert but gets no sound and no device change.

What I want is a separator that lets the data hold several actions, each run in turn from left to right. The real question is which separator. It has to be a character that cannot appear in any value that works today. Otherwise a stored alarm that works now would suddenly be cut into pieces.

I look at each action kind. Paths are the only free-form values. The "|" character is invalid in Windows file names, so no real path holds it. The alarm names are fixed strings with no "|", and device codes are digits and a colon. So "|" never occurs in a working value. Any non-empty data string without it splits into one element equal to the original, and that element follows exactly the same branches as before. Commas or semicolons would be easier to type, but both are legal in file names, and a semicolon is a plausible character in a music folder name. The stored format does not change. The new syntax only gives meaning to strings that do nothing useful today.

The structure follows from that. The body of the dispatch moves into a private method that takes one action and runs the same three branches on it, with data replaced by the action. Window_Loaded keeps setting the message and starting the pulse, and then loops over the split pieces and calls that method for each. I keep the branch order, alarm before colon, exactly as it is, so the existing comment about an "alarm" value that also holds a colon stays true for each action. The comment wording moves from "value" to "action" where it now describes a single piece.

For the split I use StringSplitOptions.RemoveEmptyEntries. That way a stray doubled or trailing "|" does not feed an empty string into the dispatch. An empty string would fall through all three checks anyway, so this only avoids pointless calls. It also keeps an empty data string behaving as today: no pieces, nothing happens. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

I decide not to trim the pieces. It is tempting for "alarm1 | 5:1", but it would change single-action behaviour. Today "alarm1 " with a trailing space reaches the switch and plays nothing. Trimming would make it play alarm1. That is a difference the task does not ask for, so pieces are taken exactly as written between separators. Leading spaces on a device code are already tolerated by Convert.ToInt32, so " 5:1" still works as it does now.

Exceptions keep flowing as they do now. If nothing subscribes to playSong, raising it throws, and a malformed unit number makes Convert.ToInt32 throw. In the new loop such an exception also stops the actions after it. I think that is the honest behaviour and matches the current error handling. Quietly catching in the loop would hide the same failures that a single-action alert exposes today. The actions before the failing one have already run, and that follows from the left-to-right order.

Dismissal needs no code change, but its comment does. btnDimiss_Click stops all three players and asks for a music pause when data contains a backslash. Because it tests the whole data string, a combined value with any path piece still triggers the pause, which is what I want. Stopping all three players already covers several alarm actions. Deleting the stored alarm by name is unaffected. I extend the comment so it says the pause happens when any action is a path, and the header comment at the top of the file gets the same clarification.

The playSong documentation currently talks about "the alert's data" holding a backslash. It will be raised once per path piece with just that piece, so I reword it to say so. This matters to subscribers: two path actions now mean two playSong raises in a row. The subscriber probably handles the second as a new song request, which should still be checked. The player comment above the SoundPlayer fields gets one sentence saying that several alarm actions are each started in the order given. I do not promise anything about how the sounds overlap.

The separator becomes a private constant beside the other fields, with a short note explaining why "|" is safe. The next person who considers changing it then sees the constraint immediately. It is private, so nothing outside the window depends on its name. The public surface stays the same: the constructor, the two static events and their delegate types are untouched, and the caller that subscribes to both events and builds the window with data, message, repeat and name compiles and behaves as before.

With the new lines, "alarm2|5:1" starts alarm2 and then calls X10command with device index 4 and On, which switches unit 5 on. "3:1|4:0" switches unit 3 on and unit 4 off. "C:\Music\wake.mp3|7:1" raises playSong with "C:\Music\wake.mp3", switches unit 7 on, and on dismissal still requests a pause. "alarm1", "5:0" and a plain path give exactly what they give today.

A test should pin down a few things. Single-action strings of each kind must produce the same single call as before. A two-action string must produce both effects in order. Empty pieces from "||" must be skipped. A path combined with an alarm must still lead to the pause on dismissal. An action that throws must stop later pieces rather than being swallowed. A raising counter on playSong makes the "once per path piece" behaviour easy to check.

@@ -1,9 +1,10 @@
 /*
  * Shows an alert window whose message pulses until it is dismissed, and acts on its data string
- * when it loads. A path containing a backslash goes to whatever subscribes to the static playSong
+ * when it loads. The data may hold several actions separated by '|', which run from left to
+ * right. A path containing a backslash goes to whatever subscribes to the static playSong
  * event, "alarm1" to "alarm3" play bundled sounds, and a unit:state code switches an X10 device.
- * Dismissing stops the sounds and, for path alerts, asks subscribers to pause music. Unless the
- * alert repeats, dismissing also deletes the stored alarm by name.
+ * Dismissing stops the sounds and, when any action is a path, asks subscribers to pause music.
+ * Unless the alert repeats, dismissing also deletes the stored alarm by name.
  */
 using Vallelunga;
 using Vallelunga.HomeAutomation;
@@ -20,8 +21,8 @@
     public partial class Alert : Window
     {
         /// <summary>
-        /// Raised with the file path when the alert's data holds a backslash; the window does not
-        /// play the file itself.
+        /// Raised with the file path for each action in the alert's data that holds a backslash,
+        /// once per such action; the window does not play the file itself.
         /// </summary>
         public delegate void playSongHandler(string location);
         public static event playSongHandler playSong;
@@ -35,8 +36,14 @@
         private bool repeat;
         private string name;
         /// <summary>
+        /// Separates the actions in a data string. It cannot occur in a Windows path, an alarm
+        /// name or a device code, so a data string holding a single action is read as before.
+        /// </summary>
+        private const char ActionSeparator = '|';
+        /// <summary>
         /// Each player wraps one embedded sound. Play starts it once in the background, and
-        /// dismissing stops all three.
+        /// dismissing stops all three. When the data names several alarms, each is started in
+        /// the order given.
         /// </summary>
         System.Media.SoundPlayer _a1 = new System.Media.SoundPlayer(global::ORIS2.Properties.Resources.alarms1);
         System.Media.SoundPlayer _a2 = new System.Media.SoundPlayer(global::ORIS2.Properties.Resources.alarms2);
@@ -62,17 +69,27 @@
             _pulse.RepeatBehavior = RepeatBehavior.Forever;
             _pulse.Begin();
 
-            //Play sounds
-            if (data.Contains("\\"))
-                playSong(data);
+            //Play sounds and switch devices, one action at a time from left to right. Empty
+            //pieces are skipped; an exception from one action stops the ones after it.
+            foreach (string action in data.Split(new char[] { ActionSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                RunAction(action);
+        }
+
+        /// <summary>
+        /// Carries out a single action taken from the data string.
+        /// </summary>
+        private void RunAction(string action)
+        {
+            if (action.Contains("\\"))
+                playSong(action);
             else
             {
-                // This check runs before the colon case, so a value holding both "alarm" and a
+                // This check runs before the colon case, so an action holding both "alarm" and a
                 // colon is treated as an alarm. Alarm names other than the three below play
                 // nothing.
-                if (data.Contains("alarm"))
+                if (action.Contains("alarm"))
                 {
-                    switch (data)
+                    switch (action)
                     {
                         case "alarm1":
                             _a1.Play();
@@ -85,19 +102,19 @@
                             break;
                     }
                 }
-                else if (data.Contains(":"))
+                else if (action.Contains(":"))
                 {
                     // Device codes have the form "<unit>:<state>" with unit 1 to 16. X10command
                     // takes a zero-based device index and sends index + 1, so "5:1" switches unit
-                    // 5 on. A state other than ":0" or ":1", or a value with no colon, does nothing.
-                    int colon = data.IndexOf(":");
-                    switch (data.Substring(colon))
+                    // 5 on. A state other than ":0" or ":1", or an action with no colon, does nothing.
+                    int colon = action.IndexOf(":");
+                    switch (action.Substring(colon))
                     {
                         case ":0":
-                            X10.X10command(0, Convert.ToInt32(data.Substring(0, colon)) - 1, X10Command.Off);
+                            X10.X10command(0, Convert.ToInt32(action.Substring(0, colon)) - 1, X10Command.Off);
                             break;
                         case ":1":
-                            X10.X10command(0, Convert.ToInt32(data.Substring(0, colon)) - 1, X10Command.On);
+                            X10.X10command(0, Convert.ToInt32(action.Substring(0, colon)) - 1, X10Command.On);
                             break;
                     }
                 }
@@ -111,7 +128,8 @@
             _a3.Stop();
 
             // An exception from raising the event, such as when nothing subscribes, is swallowed
-            // so that dismissal still goes on.
+            // so that dismissal still goes on. Music is paused when any action in the data is a
+            // path, since the check looks at the whole data string.
             try
             {
                 if (data.Contains("\\"))
